When the chosen kind of "иная собственность" calls for Пояснения, the edit form only changes the field's footnote to "recommended to fill in". The income list shows nothing when the field is left empty, so the gap is easy to miss. The display of such an income should carry a visible hint when Пояснения are recommended but not filled in. Printed texts must stay as they are.

Today the only reaction to an ownership kind whose ВидСобственности contains "Пояснения" is in GetProperties, which swaps the footnote on the Пояснения descriptor to "Поле, рекомендуемое для заполнения". That matters only while the user has the editor open. The display TextBlock built in СведениеОДоходеДляОтображения treats an empty Пояснения the same whether or not the ownership kind asks for it. With nothing else filled in, an unnamed income shows only the category. A named one shows the category and " (name)". Either way the list gives no sign that a recommended detail is missing.

I want a small hint at the end of the display block, in italics so it cannot be confused with real data. It appears only when Пояснения are recommended and the trimmed Пояснения are empty. Both branches of the getter fall through to the single `return textBlock;`, so I append the hint there instead of copying it into both detail chains. It follows the same ", " separator the details use, and it lands after area when area is present. I leave СведенияОДоходеБезАдреса and НаименованиеИмущества alone. They are print texts, and a hint meant for the screen has no place on paper.

The test for "recommended" goes into a protected property, ПоясненияРекомендуются. I do not reuse the cast from GetProperties as it stands. A display getter runs on every refresh, so it should not throw. The helper uses `as ИнаяСобственность` and checks ВидСобственности for null before calling Contains("Пояснения"). Either missing piece simply means "not recommended". I leave GetProperties and its hard cast untouched, so its behaviour and the constructor comments about the cast stay true. The property is protected and not public, so it probably never shows up among the descriptors or in XML serialization.

Take the name "Гараж" with no Пояснения, location, area or printable ownership, and an ownership kind containing "Пояснения". Today the block is the category followed by " (Гараж)". With the hint it becomes the category, " (Гараж)", ", " and an italic "пояснения не указаны". If Пояснения is "бокс 5", the output stays exactly as today: ", ", " бокс 5" and whatever details follow, with no hint. If the ownership kind does not contain "Пояснения", nothing changes either. Пояснения of only spaces count as empty, because the check goes through TrimIfNotNull like the other Пояснения checks, so the hint appears.

The comment in the unnamed branch says the block holds only the category when all four details are empty. That is no longer strictly true, because the hint may follow, so I reword it. Tests should cover four cases. The hint appears for both the named and unnamed shapes when recommended and empty. It is absent when Пояснения are filled in. It is absent when the ownership kind lacks "Пояснения". It is absent when ВидСобственности is null, and no exception is thrown in that case.

@@ -86,7 +86,8 @@
                 if (string.IsNullOrEmpty(НаименованиеНедвижимогоИмущества))
                 {
                     textBlock.Inlines.Add(КатегорияДоходаДляОтображения);
-                    // When all four details are empty, the block holds only the category.
+                    // When all four details are empty, the block holds only the category, apart
+                    // from the hint about missing Пояснения that may close it.
                     if (string.IsNullOrEmpty(Пояснения.TrimIfNotNull()) && string.IsNullOrEmpty(СобственностьДляПечати) && string.IsNullOrEmpty(МестонахождениеИмуществаДляПечати) && !Площадь.HasValue)
                     { }
                     else
@@ -148,7 +149,28 @@
                         }
                     }
                 }
+                // When the chosen ownership kind calls for Пояснения but none are given, an italic
+                // hint closes the block so the gap is visible in the list of incomes.
+                if (ПоясненияРекомендуются && string.IsNullOrEmpty(Пояснения.TrimIfNotNull()))
+                {
+                    textBlock.Inlines.Add(new Run(", "));
+                    textBlock.Inlines.Add(new Italic(new Run("пояснения не указаны")));
+                }
                 return textBlock;
+            }
+        }
+
+        /// <summary>
+        /// Пояснения рекомендуются для выбранного вида собственности.
+        /// </summary>
+        protected bool ПоясненияРекомендуются
+        {
+            get
+            {
+                // Same test as in GetProperties, but a missing ИнаяСобственность or
+                // ВидСобственности gives false instead of an exception, since display must not fail.
+                var собственность = Собственность as ИнаяСобственность;
+                return собственность != null && собственность.ВидСобственности != null && собственность.ВидСобственности.Contains("Пояснения");
             }
         }
 
